The receiver checks on a wirelessly detected aid work out how serious the receiver problems are, but the result stays private. A view or the device list can only look at individual issue texts to tell a warning from something fatal. Each aid should offer the overall severity of its latest receiver check, including the comparison with its paired aid, and signal when that value changes. It should be empty when the check finds no receiver problem, also when only the bond is missing. The issues raised today, their texts and their severities must stay as they are.

The class already knows how bad an aid's receiver situation is. It keeps `_worstMonauralReceiverSeverity`, a private nullable `IssueType`, and in the non-bondable case it derives a second value, `worstWirelessCompareSeverity`, in a local variable. Neither leaves the object. What the outside gets is the set of issues, keyed by translated text, which is an awkward thing to question when all one wants to know is whether the receiver side of this aid is clean, suspicious or fatal.

The need is therefore for a readable value with a change notification. A view model exists to be bound to, so a public read-only property with a private setter is the natural form. I call it `ReceiverIssueSeverity`. Its setter compares the new value with the old one and raises the notification only on a real difference, because advertisements probably arrive often and most of them repeat what is already known.

The obvious shortcut is to make `_worstMonauralReceiverSeverity` itself public. That gives wrong answers. In the bondable branch it folds the results of the four checks on this aid alone and leaves `receiverErrorSeverity`, the result of comparing with the paired aid, out of it. A pair that disagrees would then look clean to anyone reading the field, although the comparison has found something.

Nor can I simply fold the pair result into that field. It is a stored value that later non-bondable advertisements combine with a fresh pair comparison. If the pair's contribution were stored, it would survive after the pair has changed or gone, and would alter the severity that those later passes raise. So the stored field keeps its present meaning, and the published value gets a field of its own, `_receiverIssueSeverity`.

Another option is to compute the property on demand from the list of issues. That would have to recognise receiver issues by their translated text and separate them from battery or bond messages, which is just the dependence I want to spare others. Taking the value where the checks already produce it is more direct and needs no knowledge of wording.

Publishing needs one more fold, and the fold is already written out five times here as a nullable `CompareTo` inside a conditional. A sixth copy would be hard to justify, so I give it a name, `GetWorstSeverity`, and use it in every place. It returns the other value when one is null and otherwise the one that compares greater. In the present expressions a null on the left makes the comparison false and selects the other operand, while a null argument ranks below any value, so the results agree for every combination.

Order matters slightly in the bondable branch. Each check adds or removes its own issue as a side effect, so all four must still run, in the same sequence, whatever the earlier ones return. I pass the check call as the first argument and the stored severity as the second, so the check still finishes before the field is read, just as it does now with the intermediate variable. The argument deciding between `Fatal` and `Warning` for a missing receiver is carried over unchanged.

Take a bondable advertisement with an existing bond whose receiver is reported missing, where the missing-receiver check returns `Fatal` and the other checks return null. Under the present lines `_worstMonauralReceiverSeverity` ends as `Fatal`, the method finishes and nobody outside learns of it. Under the new lines the field ends as `Fatal` in the same way, and `ReceiverIssueSeverity` becomes `Fatal` with one notification. A second identical advertisement publishes `Fatal` again and raises nothing.

Now take a bondable advertisement where all four checks return null but the pair comparison returns `Warning`. Today the stored field is null at the end, and the branch does nothing further with the comparison result. With the new lines the stored field is still null, which later passes rely on, while `ReceiverIssueSeverity` is `Warning`. This is the case that separates the property from a plain exposure of the field, and it deserves its own test.

The non-bondable branch needs a decision. Without a bond, any receiver severity is raised as a `Fatal` issue, whatever it was originally. Publishing the raw `Warning` next to a `Fatal` issue would be confusing, so the property follows the raised severity: a stored `Warning`, no bond and a null comparison publish `Fatal`. With a bond the same inputs publish `Warning`. When there is no receiver severity at all and only the bond is missing, the bond issue is raised as `Fatal` but the property is null, since that is not a receiver problem. The property's comment says so, because a reader could reasonably expect otherwise.

I assign the property once per pass, after the branch has finished with its issues. The bondable branch clears the stored severity before it rebuilds it, and publishing from there would make a bound view flicker from `Fatal` to null and back on every advertisement. Assigning last also means that a listener reacting to the notification finds this aid's issues already up to date. With a pair, the other aid is probably checked right afterwards, so a listener interested in both should listen to both.

The device list calls `CheckForBondableAndReceiverErrors` with null for the other aid when a paired device goes away, and also starts the check for an aid together with its pair. Both routes end in this method, so the property follows without any change on the calling side. With no other aid the comparison contributes nothing, and a `Warning` that came only from the pair drops to null. Whether the mismatch text raised earlier is also cleared at that moment still has to be checked; I describe the property as the outcome of the latest check so that it promises no more than that.

The value also starts as null, so an aid that has never been through a receiver check reads the same as one that passed. I accept that: in neither case is there a known receiver problem, and a separate state for unchecked aids would burden every binding for little gain. Someone who creates an aid should read the property once and then listen, since a check may already run during construction, before anyone has subscribed.

Tests should pin the published value for each branch: bondable with a problem of the aid's own, bondable with only a pair problem, non-bondable with and without a bond, and a missing bond alone. They should also pin that repeating a pass raises no second notification, that a clean bondable pass after a `Fatal` one brings the value back to null, and that the raised issues are the same as before in all of these cases. One more should follow a pair-only `Warning` with a non-bondable pass without the other aid, and expect null, to prove that the pair result is not stored.

@@ -6,6 +6,7 @@
  * aids it also reruns the receiver checks on this aid and on the pair found through the shared
  * WirelessDetectedDevicesViewModel. The checks add or remove issue strings and fold their
  * severities into _worstMonauralReceiverSeverity, which later non-bondable advertisements reuse;
+ * ReceiverIssueSeverity publishes the outcome of the latest pass, pair comparison included;
  * battery warnings are recomputed whenever the optional BatteryState reports a change.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -59,6 +60,12 @@
             private IssueType? _worstMonauralReceiverSeverity;
 
             /// <summary>
+            /// Backing field of ReceiverIssueSeverity. Unlike _worstMonauralReceiverSeverity it
+            /// includes the comparison with the paired aid, so it is never reused by later passes.
+            /// </summary>
+            private IssueType? _receiverIssueSeverity;
+
+            /// <summary>
             /// Receiver side from the previous bondable pass, used to detect the first pass in
             /// which a receiver side appears.
             /// </summary>
@@ -182,6 +189,32 @@
             /// False when there is no marketed configuration.
             /// </summary>
             public bool DeviceConfigurationHasIfm => MarketedHearingAidConfiguration?.CircuitConfiguration.HasInwardFacingMic ?? false;
+
+            /// <summary>
+            /// Overall severity found by the latest receiver check of this aid, including the
+            /// comparison with its paired aid. Null when that check found no receiver problem or
+            /// no check has run yet; a missing bond alone is not a receiver problem and also gives
+            /// null.
+            /// </summary>
+            public IssueType? ReceiverIssueSeverity
+            {
+                get
+                {
+                    return _receiverIssueSeverity;
+                }
+                private set
+                {
+                    // Repeated advertisements mostly give the same result, so only real changes
+                    // are notified.
+                    if (_receiverIssueSeverity == value)
+                    {
+                        return;
+                    }
+
+                    _receiverIssueSeverity = value;
+                    OnPropertyChanged(nameof(ReceiverIssueSeverity));
+                }
+            }
         #endregion PublicMethods
         /// <summary>
         /// Logs at Info by default; UpdateAdvertisedDevice passes false for equivalent
@@ -335,8 +368,28 @@
             }
 
             /// <summary>
+            /// Returns whichever severity compares greater in IssueType's order. A null never
+            /// displaces a value; the result is null only when both are null.
+            /// </summary>
+            private static IssueType? GetWorstSeverity(IssueType? first, IssueType? second)
+            {
+                if (!first.HasValue)
+                {
+                    return second;
+                }
+
+                if (!second.HasValue)
+                {
+                    return first;
+                }
+
+                return first.Value.CompareTo(second.Value) > 0 ? first : second;
+            }
+
+            /// <summary>
             /// Leaves at most one of receiverError and bondableError active, chosen from the bond
-            /// state and the combined severity.
+            /// state and the combined severity, and publishes the outcome once per pass through
+            /// ReceiverIssueSeverity.
             /// </summary>
             internal void CheckForBondableAndReceiverErrors(IAdvertisementData thisAdvertisementData,
                 WirelessDetectedAidViewModel otherWirelessDetectedAid = null)
@@ -361,14 +414,10 @@
 
                 if (!thisAdvertisementData.IsBondable)
                 {
-                    // Keeps whichever value compares greater in IssueType's order. Enum.CompareTo
-                    // ranks a null argument lower, and a null stored value makes the comparison
-                    // null and so false; a null therefore never displaces a value. Example: stored
-                    // Warning and IFM null give Warning.
+                    // Combines the stored severity of this aid with the fresh comparison with the
+                    // paired aid. Example: stored Warning and IFM null give Warning.
                     IssueType? worstWirelessCompareSeverity =
-                        _worstMonauralReceiverSeverity?.CompareTo(receiverErrorSeverity) > 0
-                            ? _worstMonauralReceiverSeverity
-                            : receiverErrorSeverity;
+                        GetWorstSeverity(_worstMonauralReceiverSeverity, receiverErrorSeverity);
                     // With a bond, the receiver issue carries the combined severity and the
                     // bondable issue is cleared.
                     if (thisAdvertisementData.BondExists)
@@ -395,6 +444,13 @@
                             RemoveIssue(receiverError);
                         }
                     }
+
+                    // Without a bond any receiver severity is raised as Fatal above, and the
+                    // published value follows the raised issue. A missing bond alone publishes
+                    // null.
+                    ReceiverIssueSeverity = thisAdvertisementData.BondExists || !worstWirelessCompareSeverity.HasValue
+                        ? worstWirelessCompareSeverity
+                        : IssueType.Fatal;
                 }
                 else
                 {
@@ -404,39 +460,33 @@
                     RemoveIssue(bondableError);
                     _worstMonauralReceiverSeverity = null;
 
-                    IssueType? wirelessCompareSeverity;
-
                     // Each check adds or removes its own issue and returns its severity or null;
-                    // the same fold as above keeps the greatest.
-                    wirelessCompareSeverity = CheckForAutoFitPreviouslyAttachedIssue();
-                    _worstMonauralReceiverSeverity =
-                        wirelessCompareSeverity?.CompareTo(_worstMonauralReceiverSeverity) > 0
-                            ? wirelessCompareSeverity
-                            : _worstMonauralReceiverSeverity;
-
-                    wirelessCompareSeverity = CheckForMismatchedSideErrors(thisAdvertisementData.DiscoveredReceiverData);
-                    _worstMonauralReceiverSeverity =
-                        wirelessCompareSeverity?.CompareTo(_worstMonauralReceiverSeverity) > 0
-                            ? wirelessCompareSeverity
-                            : _worstMonauralReceiverSeverity;
+                    // all of them run and the greatest severity is kept.
+                    _worstMonauralReceiverSeverity = GetWorstSeverity(
+                        CheckForAutoFitPreviouslyAttachedIssue(),
+                        _worstMonauralReceiverSeverity);
+
+                    _worstMonauralReceiverSeverity = GetWorstSeverity(
+                        CheckForMismatchedSideErrors(thisAdvertisementData.DiscoveredReceiverData),
+                        _worstMonauralReceiverSeverity);
 
                     // Missing receiver is Fatal when a bond exists or manual side change is
                     // allowed, otherwise Warning; CheckForMissingReceiverError may still replace
                     // this.
-                    wirelessCompareSeverity = CheckForMissingReceiverError(thisAdvertisementData.DiscoveredReceiverData,
-                        issueType: thisAdvertisementData.BondExists || AllowManualSideChange ? IssueType.Fatal : IssueType.Warning);
-                    _worstMonauralReceiverSeverity =
-                        wirelessCompareSeverity?.CompareTo(_worstMonauralReceiverSeverity) > 0
-                            ? wirelessCompareSeverity
-                            : _worstMonauralReceiverSeverity;
+                    _worstMonauralReceiverSeverity = GetWorstSeverity(
+                        CheckForMissingReceiverError(thisAdvertisementData.DiscoveredReceiverData,
+                            issueType: thisAdvertisementData.BondExists || AllowManualSideChange ? IssueType.Fatal : IssueType.Warning),
+                        _worstMonauralReceiverSeverity);
 
                     bool skipMatrixPowerLevelWarning = false;
                         
-                    wirelessCompareSeverity = CheckForMismatchedMatricesError(thisAdvertisementData.DiscoveredReceiverData, skipMatrixPowerLevelWarning);
-                    _worstMonauralReceiverSeverity =
-                        wirelessCompareSeverity?.CompareTo(_worstMonauralReceiverSeverity) > 0
-                            ? wirelessCompareSeverity
-                            : _worstMonauralReceiverSeverity;
+                    _worstMonauralReceiverSeverity = GetWorstSeverity(
+                        CheckForMismatchedMatricesError(thisAdvertisementData.DiscoveredReceiverData, skipMatrixPowerLevelWarning),
+                        _worstMonauralReceiverSeverity);
+
+                    // The comparison with the paired aid is published but not stored, because
+                    // later non-bondable passes combine the stored value with a fresh comparison.
+                    ReceiverIssueSeverity = GetWorstSeverity(_worstMonauralReceiverSeverity, receiverErrorSeverity);
                 }
             }
 
